Steering the car feels crude. The arrow keys and on-screen steer buttons jump straight to full lock on the first frame of a press, so small corrections overshoot. Tilt steering assumes the device is held perfectly level: a player who holds it slightly rotated gets a constant pull to one side. If the device is turned into the other landscape orientation, tilt steering reverses. Digital steering should build up while held. Tilt should be measured from how the player holds the device when the race starts, with a small dead zone, and should survive an orientation flip. The debug overlay should show the real steering values.

Today every steering source goes straight to `autopilot.OverrideSteering`. `SteerLeft` and `SteerRight` always send -1.0 and 1.0. The arrow keys call them from `Update` every frame the key is down, and the on-screen buttons call them too. So a tap of a key or button gives full lock for as long as it is held, with nothing in between. `TiltLeft` and `TiltRight` pass the tilt strength through unchanged. The class already declares `steerAge`, and `saveOrientation` is updated every frame, but the steering code never reads either of them. That looks like intended shaping that was never written.

The tilt path in `FixedUpdate` takes `Input.acceleration.x * -1` as the angle and `Mathf.Min(|angle * 3|, 1)` as the strength. Zero is fixed as neutral. If a player holds the device so that acceleration.x reads -0.1 while they mean to go straight, tiltAngle is 0.1 and `TiltLeft(0.3)` sends -0.3 on every physics step. The car drifts left for the whole race. Only an exact zero sends no override, so every tiny tremor is also steering.

The debug output is misleading as well. `FixedUpdate` writes the tilt into `output`, but `Update` starts by overwriting `output`, so that text never reaches `OnGUI`. The Steering line prints a field that none of the steering methods ever writes.

For digital steering I want a ramp that rests on how long the same direction has been held. A press starts at `digitalSteerStart` (0.35) and reaches 1.0 after `digitalSteerRampTime` (0.4 s), using `Mathf.Lerp`, which clamps its factor. `steerAge` finally gets its job as the held time.

The hard part is noticing a release. Nothing tells the class that a key or button went up; it only sees calls that stop arriving. I track the frame and time of the last call. A call counts as a fresh press if the direction changed, or if more than one frame and more than `steerReleaseGap` (0.1 s) have passed since the last call. I require both on purpose. A pure time gap would treat every frame as a new press when the game runs under ten frames per second, which would pin steering at 0.35. A pure frame gap would reset the ramp if the buttons call from a fixed-step loop that skips some render frames. When the keyboard and a button both fire in the same frame, the time gap is zero, so the age is unchanged.

If both directions are pressed at once, the direction alternates within a frame and each call restarts the ramp. The last caller still wins, as it does today, only at the starting strength instead of full lock. The buttons probably call `SteerLeft` every frame they are held, as the arrow keys do. That still has to be checked: a caller that fires only once per press would now get a single 0.35 instead of 1.0.

For tilt, the neutral reading is captured by a new public `CalibrateTilt`. `StartCar` calls it when the control mode is Motion, because that is when the race begins and the player is holding the device the way they intend to drive. I considered storing a calibration in PlayerPrefs next to the ControlMode key. I decided against it, because a stored neutral from one session says nothing about how someone holds the device today, and taking it at the start of each race needs no menu. The captured value is clamped to ±`maxTiltNeutral` (0.15). A player who happens to be mid-turn at the start therefore cannot shift the centre far enough to make one side unreachable. Until a calibration runs, the neutral is 0, exactly as now.

The strength curve keeps its current end point, full lock at a third of tilt, through `tiltFullLock`. It subtracts `tiltDeadZone` (0.03) first and rescales the rest: (|angle| - 0.03) / (1/3 - 0.03), capped at 1. If the dead zone is ever set at or above the full-lock point, the range would be zero or negative, so in that case I return full strength rather than divide by it. Inside the dead zone, tiltAngle is forced to 0. The existing if/else then sends nothing, which is the same treatment a perfectly level device gets today. I keep the variable names `tiltAngle` and `tiltMultiplicator` so that branch stays as it is.

The reading is also smoothed with `Mathf.Lerp(tiltFiltered, reading, 0.25)` once per physics step. Because `FixedUpdate` runs at a fixed rate, the smoothing does not depend on frame rate. While `autopilot.activated` is set, the filter is not updated, since the whole block is skipped. After the four-second hand-back it catches up within a few dozen steps, because each step keeps three quarters of the old value.

For orientation, a 180-degree turn of the device within the screen plane negates the x and y accelerometer axes in device coordinates. A player who flips into the other landscape orientation while holding the device the same way relative to themselves therefore reads the opposite sign. I record a reference orientation: the first landscape orientation seen, or the orientation at calibration. When `saveOrientation` differs from it, I negate the reading. The neutral is stored in the same reference frame, so it stays valid after a flip. The orientation tracking moves into `TrackOrientation`, which both `Start` and `Update` call. `saveOrientation` still follows only the two landscape orientations, so laying the device flat does not flip anything.

Two examples with neutral 0. Under the present lines, acceleration.x of -0.2 gives strength 0.6, so `TiltLeft` sends -0.6. Under the new lines, once the smoothing has settled, it gives (0.2 - 0.03) / 0.3033, about 0.56, so about -0.56. For the player who holds the device at acceleration.x -0.1 when the race starts, the old code steers -0.3 forever. The new code takes 0.1 as neutral, tiltAngle is 0, and nothing is sent.

For the arrow keys, the old code sends -1.0 on the first frame of a left press. The new code sends -0.35 on that frame, about -0.675 after 0.2 s held, and -1.0 from 0.4 s on.

Resets must not leave a ramp half-built. `ResetSteeringInput` clears the age, direction, last-call markers and the shown steering value. `Start`, `StartCar`, `StopCar` and `ResetCar` call it; in `ResetCar` it runs just before the existing `OverrideSteering(0)`. Every override from the steering methods now goes through `ApplySteering`, which records the value in `steering`, so the Steering debug line is truthful. In Motion mode the overlay also shows the tilt angle, the strength and the neutral. These are read from fields set in `FixedUpdate` instead of the overwritten `output`.

The header comment mentions the calibration and the ramp, and the example comment in `FixedUpdate` is rewritten for the new curve. Public signatures stay as they are. A test should pin down that the first call to `SteerLeft` gives -`digitalSteerStart`, that calls in consecutive frames reach -1.0 after the ramp time, and that a pause longer than one frame and 0.1 s restarts the ramp. It should also check that `TiltStrength` is 0 at or below the dead zone and 1 at a third, and that `CalibrateTilt` clamps the neutral to ±0.15.

@@ -1,6 +1,8 @@
 /*
  * Lets the player steer and brake a car that an Autopilot component otherwise drives. Tilt in
- * FixedUpdate, and the arrow keys or public steering and brake methods, pass overrides to the
+ * FixedUpdate (measured from a neutral that StartCar calibrates, with a small dead zone), and the
+ * arrow keys or public steering and brake methods (whose steering builds up while held), pass
+ * overrides to the
  * autopilot. Each frame Update also tracks the RoadController under the car by raycast, turns the
  * autopilot's new-segment flag into points and progress on GameManager, and watches for a braked
  * stop long enough to count as defensive driving. Leaving the road hands control to a capped
@@ -32,6 +34,29 @@
 
     float brakeForce = 1.0f;
     float steerAge = 0.0f;
+    // Arrow keys and on-screen buttons ramp up instead of snapping to full lock. The first frame
+    // of a press steers digitalSteerStart and the full 1.0 is reached after digitalSteerRampTime
+    // seconds of holding the same direction. A pause of more than one frame and more than
+    // steerReleaseGap seconds counts as a release.
+    public float digitalSteerStart = 0.35f;
+    public float digitalSteerRampTime = 0.4f;
+    public float steerReleaseGap = 0.1f;
+    float steerDirection = 0.0f;
+    float lastSteerTime = -1.0f;
+    int lastSteerFrame = -10;
+
+    // Tilt is measured from a neutral reading captured by CalibrateTilt and clamped to
+    // maxTiltNeutral. Readings within tiltDeadZone of it send nothing, and full strength is still
+    // reached at a third of tilt.
+    public float tiltDeadZone = 0.03f;
+    public float tiltSmoothing = 0.25f;
+    public float maxTiltNeutral = 0.15f;
+    const float tiltFullLock = 1.0f / 3.0f;
+    float tiltNeutral = 0.0f;
+    float tiltFiltered = 0.0f;
+    float lastTiltAngle = 0.0f;
+    float lastTiltStrength = 0.0f;
+    DeviceOrientation tiltReferenceOrientation = DeviceOrientation.Unknown;
     float brakeAge = 0.0f;
     public AudioSource engineSound;
 	public GameManager gameManager;
@@ -61,17 +86,29 @@
         throttle = 0.0f;
         steering = 0.0f;
         groundMask = 1 << LayerMask.NameToLayer("TopLightPotentiallyLit");
+
+        // Until CalibrateTilt runs the neutral is a level device.
+        TrackOrientation();
+        tiltNeutral = 0.0f;
+        tiltFiltered = ReadTilt();
+        ResetSteeringInput();
     }
 
     void FixedUpdate() {
         if (controlMode == ControlModes.Motion && !autopilot.activated)
         {
-            float tiltAngle = Input.acceleration.x * -1;
-            // Steering strength saturates at a third of tilt. Example: acceleration.x = -0.2 gives
-            // tiltAngle 0.2 and strength 0.6, so TiltLeft steers -0.6; a tilt of a third or more
-            // gives full strength. Tilt is ignored while the autopilot is forced active.
-            float tiltMultiplicator = Mathf.Min(Mathf.Abs(tiltAngle*3), 1f);
-            output = "tiltAngle" + tiltAngle.ToString();
+            // Readings are smoothed, measured from the calibrated neutral and given a dead zone;
+            // beyond it strength rises to 1 at a third of tilt. Example: with neutral 0,
+            // acceleration.x = -0.2 settles at tiltAngle 0.2 and strength (0.2 - 0.03) / 0.303,
+            // about 0.56, so TiltLeft steers about -0.56. Inside the dead zone tiltAngle is 0 and
+            // nothing is sent, as for a level device. Tilt is ignored while the autopilot is
+            // forced active.
+            tiltFiltered = Mathf.Lerp(tiltFiltered, ReadTilt(), tiltSmoothing);
+            float tiltAngle = tiltFiltered - tiltNeutral;
+            float tiltMultiplicator = TiltStrength(tiltAngle);
+            if (tiltMultiplicator <= 0f) tiltAngle = 0f;
+            lastTiltAngle = tiltAngle;
+            lastTiltStrength = tiltMultiplicator;
             if (tiltAngle < 0)
             {
                                  
@@ -119,11 +156,12 @@
         output += "FPS "+Mathf.Round(fps)+"\n";
         output += "Control Mode " + controlMode + "\n";
         output += "Steering " + steering + "\n";
-
-        if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft ||
-            Input.deviceOrientation == DeviceOrientation.LandscapeRight) {
-            saveOrientation = Input.deviceOrientation;
-        }
+        if (controlMode == ControlModes.Motion) {
+            output += "Tilt " + lastTiltAngle + " x" + lastTiltStrength + "\n";
+            output += "Tilt neutral " + tiltNeutral + "\n";
+        }
+
+        TrackOrientation();
 
         output += "Orientation " + Input.deviceOrientation.ToString() +"\n";
 
@@ -212,22 +250,62 @@
     
     public void SteerLeft()
     {    
-        autopilot.OverrideSteering(-1.0f);
+        ApplySteering(DigitalSteer(-1.0f));
     }
 
     public void SteerRight()
     {
-        autopilot.OverrideSteering(1.0f);
+        ApplySteering(DigitalSteer(1.0f));
     }
 
     void TiltLeft(float strength)
     {
-        autopilot.OverrideSteering(-1.0f * strength);
+        ApplySteering(-1.0f * strength);
     }
 
     void TiltRight(float strength)
     {
-        autopilot.OverrideSteering(strength);
+        ApplySteering(strength);
+    }
+
+    void ApplySteering(float value)
+    {
+        steering = value;
+        autopilot.OverrideSteering(value);
+    }
+
+    /// <summary>
+    /// Returns direction scaled by how long the same direction has been held. Calls within the
+    /// same frame keep the age; a change of direction, or a pause of more than one frame and more
+    /// than steerReleaseGap seconds, starts again at digitalSteerStart.
+    /// </summary>
+    float DigitalSteer(float direction)
+    {
+        float now = Time.time;
+        int frame = Time.frameCount;
+        bool released = frame - lastSteerFrame > 1 && now - lastSteerTime > steerReleaseGap;
+        if (direction != steerDirection || released)
+        {
+            steerAge = 0.0f;
+            steerDirection = direction;
+        }
+        else
+        {
+            steerAge += now - lastSteerTime;
+        }
+        lastSteerTime = now;
+        lastSteerFrame = frame;
+        if (digitalSteerRampTime <= 0f) return direction;
+        return direction * Mathf.Lerp(digitalSteerStart, 1.0f, steerAge / digitalSteerRampTime);
+    }
+
+    void ResetSteeringInput()
+    {
+        steerAge = 0.0f;
+        steerDirection = 0.0f;
+        lastSteerTime = -1.0f;
+        lastSteerFrame = -10;
+        steering = 0.0f;
     }
 
     public void Brake()
@@ -242,15 +320,71 @@
 
 	public void StartCar() {
         stopped = false;
+        ResetSteeringInput();
+        // The way the device is held when the race starts becomes straight ahead.
+        if (controlMode == ControlModes.Motion)
+        {
+            CalibrateTilt();
+        }
         autopilot.enabled = true;
 	}
 	public void StopCar() {
         stopped = true;
+        ResetSteeringInput();
 		autopilot.enabled = false;
         autopilot.StopImmediately();
 	}
     public void StopEngine(){
         engineSound.Stop();
+    }
+
+    /// <summary>
+    /// Takes the current tilt as straight ahead, clamped to plus or minus maxTiltNeutral, and the
+    /// current landscape orientation as the one the tilt is measured in.
+    /// </summary>
+    public void CalibrateTilt()
+    {
+        TrackOrientation();
+        if (saveOrientation != DeviceOrientation.Unknown)
+        {
+            tiltReferenceOrientation = saveOrientation;
+        }
+        float reading = ReadTilt();
+        tiltNeutral = Mathf.Clamp(reading, -maxTiltNeutral, maxTiltNeutral);
+        tiltFiltered = reading;
+    }
+
+    void TrackOrientation()
+    {
+        if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft ||
+            Input.deviceOrientation == DeviceOrientation.LandscapeRight) {
+            saveOrientation = Input.deviceOrientation;
+        }
+        if (tiltReferenceOrientation == DeviceOrientation.Unknown &&
+            saveOrientation != DeviceOrientation.Unknown) {
+            tiltReferenceOrientation = saveOrientation;
+        }
+    }
+
+    float ReadTilt()
+    {
+        float tilt = Input.acceleration.x * -1;
+        // Turning the device into the other landscape orientation reverses the accelerometer
+        // axis, so the reading is flipped back into the reference orientation.
+        if (tiltReferenceOrientation != DeviceOrientation.Unknown &&
+            saveOrientation != tiltReferenceOrientation) {
+            tilt = -tilt;
+        }
+        return tilt;
+    }
+
+    float TiltStrength(float tiltAngle)
+    {
+        float magnitude = Mathf.Abs(tiltAngle) - tiltDeadZone;
+        if (magnitude <= 0f) return 0f;
+        float range = tiltFullLock - tiltDeadZone;
+        if (range <= 0f) return 1f;
+        return Mathf.Min(magnitude / range, 1f);
     }
 
     /// <summary>
@@ -401,6 +535,7 @@
         Transform newTransform = roadController.waypointsR[currentWaypoint].transform;
         transform.position = newTransform.position;
         transform.rotation = newTransform.rotation;
+        ResetSteeringInput();
         autopilot.OverrideSteering(0);
         // Cleans up every RoadObstacle on colliders within 48 units of the new spot.
         Collider[] colliders = Physics.OverlapSphere(transform.position, 48f);
